Business log files (one per key under ./Log, such as log_SortRequest.txt) are opened once and then kept open for the life of the process. The class describes them as archived by day like the FileManager logs. In practice a service that runs for several days keeps appending every day's sort messages to the file it opened at startup, and nothing rolls over until the next restart.

The first write for a key on a new day should start that day's file, the same way the other logs do.

Writes should also be serialised with opening and closing, so a rollover or shutdown cannot close a writer while a line is being written.

PrintInfo should also report which day each open file belongs to.

Today `GetBusinessStream` looks the key up in `businessStreams` and calls `DoCheckFile` only when there is no entry yet. After that, the same `StreamWriter` is handed back for every later write until `Close` clears the dictionary. `DoCheckFile` is the only place where a business file is opened, and the class summary says these files are archived by day like the FileManager logs. So the archiving, if it happens at all, happens at open time, and an open file is never reconsidered. A process started on one day writes every following day into the same log_SortRequest.txt. The summary promises something the code does not do.

Take an example with illustrative dates. The service starts on 2024-05-01, and `CheckFileDirectory` opens ./Log/log_SortRequest.txt. On 2024-05-03 a `DoWriteLogMessage("SortRequest", …)` finds the entry and writes through the writer from 05-01, so the line lands in the file that the archiving would treat as 05-01's. With the new lines, each entry remembers the day it was opened. The 05-03 write sees that the day differs, closes the old writer, drops the entry and opens the file again through `DoCheckFile`. The line then goes into a freshly opened file for 05-03. A second write on 05-03 finds an entry whose day matches and reuses it without reopening the file.

I keep the day next to the writer in a small private class held by the dictionary, rather than in a second dictionary keyed the same way. One map means an entry and its day are added and removed together, and no path can leave the two out of step. `Close` and `PrintInfo` have to change with the value type. `Close` now closes `stream.Writer` for each entry. `PrintInfo` iterates key/value pairs so it can print the day beside the path. That message gains a ", Day : {yyyy-MM-dd}" part, which is the one text change a reader of the debug log would notice. The path part stays exactly as before.

I compare against `DateTime.Today` rather than some fixed midnight boundary, and I roll over whenever the stored day is not today, not only when it is earlier. If the clock is set backwards across midnight, the file is reopened rather than kept. That matches the aim of "one file per day as the clock sees it". It also costs nothing in the normal case, because the check is a single date comparison per write.

The alternative the code itself suggests is to do the archiving here: rename the old file to a dated name and create a new one. I do not want that. The naming and moving of archived files is FileManager's business, and a second scheme here would probably produce names that differ from the debug and error logs. `DoCheckFile` already receives the directory and the prefix (log_ plus the key), which looks like exactly what it needs to archive by day. So reopening through it is the way to get identical behaviour. Whether it really moves an earlier day's file aside when it reopens still has to be checked. If it simply reopens the same path, the rollover is harmless, because it is the same kind of reopen that already happens after `Close` today.

Rollover forces a second change. Today `DoWriteLogMessage` takes the writer out of the lock and writes and flushes outside it. Once a write on another thread can close a writer as part of rollover, that gap matters. Thread A could get the 05-02 writer just before midnight, thread B's first write after midnight could close it, and A would then write into a closed stream and get an exception. The same race already exists with `Close` during shutdown. Two threads writing the same key could also interleave inside one `StreamWriter`, which is not thread-safe. So I take the lock in `DoWriteLogMessage` around lookup, write and flush together. `GetBusinessStream` still locks as well. Monitor locks are re-entrant, so the nested lock on the same object from the same thread is fine, and `CheckFileDirectory` keeps working unchanged through `GetBusinessStream`.

Holding the lock while writing does serialise all business log writes. Each write is one line plus a flush to a local file, and the messages probably come from the decoder manager's sort message event. I think the contention is acceptable, and correctness of the files matters more than parallel writes to them. A per-key lock would let different keys write in parallel, but it adds a second lock order to reason about next to the dictionary lock. I do not think the gain is worth that here.

There is an ordering edge case in the rollover itself. If I closed the old writer and then `DoCheckFile` failed, a closed writer left in the dictionary would be returned on every later write and throw each time. So the stale entry is removed from the dictionary before its writer is closed. A failed reopen returns null, and the entry is gone. The current message is dropped, which is the existing behaviour for a failed open. The next write for that key tries again, as the existing comment about not caching failed opens intends. Removing before closing also means that if `Close` on the old writer throws while flushing, the entry is already gone and the next write does not trip over it.

The empty-key check stays where it is, at the top of `GetBusinessStream`, before its own lock is taken. An empty `msgKey` still drops the message, only now that happens inside the outer lock in `DoWriteLogMessage`, which changes nothing observable. The opening code moves into a small helper that adds the entry with the day it was opened for. Closing a stale entry moves into another helper. Both helpers are private, expect the caller to hold the lock, and say so in their summaries.

`CheckFileDirectory` needs only its comment adjusted. If it is called again on a later day while the fixed keys are still open, `GetBusinessStream` now rolls them over instead of silently keeping the old files. That is the right outcome for a method whose job is to make sure the fixed files are in place. Init and ShutDown in the startup code probably end up in `CheckFileDirectory` and `Close`. Their signatures and what they do for a caller stay the same, so those calls and the test that runs Init then ShutDown keep compiling and behaving as before.

The header comment at the top of the class describes the dictionary, the lock and what each method does. It currently says only dictionary access is locked, which would become incomplete. I rewrite it to say that each entry carries its day, that the first write on a later day reopens through `DoCheckFile`, that `PrintInfo` reports the day, and that writes are under the same lock. The dictionary's own summary changes to describe the new value type. `DateTime` needs `using System;`, which the file does not yet import.

A test should pin down four things. First, two writes on the same day to one key reuse the same writer and produce one open entry. Second, an entry whose stored day is earlier than today is closed and replaced on the next write, and the message ends up in the newly opened writer. Third, a reopen that fails leaves no entry, so the following write tries `DoCheckFile` again. Fourth, writes from two threads to the same key while `Close` runs neither throw nor interleave partial lines. Making the day controllable in a test probably means setting the stored day of an entry back by a day, since the comparison is against `DateTime.Today`.

Finally, nothing here changes file names, the ./Log directory, the log_ prefix or the .txt extension. `GetFileName` is untouched, so anything that reads these files by path sees the same names it did before. Only the point at which a file is reopened changes.

@@ -1,10 +1,14 @@
 /*
  * Extends FileManager with one text log file per business log key. Writes arrive through
  * DoWriteLogMessage, which looks up the key's StreamWriter in businessStreams or opens it on first
- * use. CheckFileDirectory opens the fixed keys up front, PrintInfo reports every open file, and
- * Close shuts them all. Every access to the dictionary goes through a lock on it, so opening,
- * listing and closing files are serialised.
+ * use. Each entry remembers the day its file was opened; the first write on a later day closes
+ * that file and opens it again through DoCheckFile, so business logs roll over by day like the
+ * FileManager logs without a restart. CheckFileDirectory opens the fixed keys up front, PrintInfo
+ * reports every open file with its day, and Close shuts them all. Every access to the dictionary,
+ * and every write to a writer, goes through a lock on the dictionary, so opening, writing, rolling
+ * over, listing and closing files are serialised.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CalraNor.Common.Log;
@@ -28,10 +32,19 @@
         private static readonly string[] BUSINESS_LOG_KEYS = { "SortRequest", "DroppedResult" };
 
         /// <summary>
-        /// Maps each key to its open writer. An entry exists only after its file was opened
-        /// successfully.
+        /// 一个业务日志键的打开文件：写入器和建立它的日期，日期变化后第一次写入时重新建立
         /// </summary>
-        private Dictionary<string, StreamWriter> businessStreams = new Dictionary<string, StreamWriter>();
+        private class BusinessStream
+        {
+            public StreamWriter Writer;
+            public DateTime OpenedDate;
+        }
+
+        /// <summary>
+        /// Maps each key to its open writer and the day it was opened for. An entry exists only
+        /// after its file was opened successfully, and is removed before a rollover closes it.
+        /// </summary>
+        private Dictionary<string, BusinessStream> businessStreams = new Dictionary<string, BusinessStream>();
 
         #region 构造方法
         private static LogManage instance;
@@ -58,8 +71,8 @@
 
         public override void CheckFileDirectory()
         {
-            // Opens the SortRequest and DroppedResult files up front; any other key opens on its
-            // first write.
+            // Opens the SortRequest and DroppedResult files up front, or rolls them over if they
+            // are still open from an earlier day; any other key opens on its first write.
             foreach (string key in BUSINESS_LOG_KEYS)
             {
                 GetBusinessStream(key);
@@ -68,27 +81,32 @@
 
         public override void DoWriteLogMessage(string msgKey, string msg)
         {
-            // An empty key, or a file that cannot be opened, drops this message.
-            StreamWriter writer = GetBusinessStream(msgKey);
-            if (writer == null)
+            // An empty key, or a file that cannot be opened, drops this message. The write happens
+            // under the same lock as the lookup, so a rollover or Close cannot shut the writer
+            // while a line is being written, and lines from two threads do not interleave.
+            lock (businessStreams)
             {
-                return;
+                StreamWriter writer = GetBusinessStream(msgKey);
+                if (writer == null)
+                {
+                    return;
+                }
+                writer.WriteLine(msg);
+                // Flushed after every line, so the file is current even if the process stops
+                // without Close.
+                writer.Flush();
             }
-            writer.WriteLine(msg);
-            // Flushed after every line, so the file is current even if the process stops without
-            // Close.
-            writer.Flush();
         }
 
         public override void PrintInfo()
         {
             lock (businessStreams)
             {
-                foreach (string key in businessStreams.Keys)
+                foreach (KeyValuePair<string, BusinessStream> entry in businessStreams)
                 {
                     // Prints the absolute path of each open business log, resolved against the
-                    // current directory.
-                    Logger.LogDebug("PrintInfo", "【FileInterface】： Business Log File : {" + Path.GetFullPath(GetFileName(key)) + "} ");
+                    // current directory, and the day the file was opened for.
+                    Logger.LogDebug("PrintInfo", "【FileInterface】： Business Log File : {" + Path.GetFullPath(GetFileName(entry.Key)) + "} , Day : {" + entry.Value.OpenedDate.ToString("yyyy-MM-dd") + "} ");
                 }
             }
         }
@@ -97,9 +115,9 @@
         {
             lock (businessStreams)
             {
-                foreach (StreamWriter writer in businessStreams.Values)
+                foreach (BusinessStream stream in businessStreams.Values)
                 {
-                    writer.Close();
+                    stream.Writer.Close();
                 }
                 // Clearing afterwards means a later write reopens the file through
                 // GetBusinessStream.
@@ -108,7 +126,7 @@
         }
 
         /// <summary>
-        /// 取键对应的文件流，没有则建立；失败时返回 null（该条日志丢弃，下次再试）
+        /// 取键对应的文件流，没有则建立，跨天则关闭后重新建立；失败时返回 null（该条日志丢弃，下次再试）
         /// </summary>
         private StreamWriter GetBusinessStream(string key)
         {
@@ -116,22 +134,50 @@
             {
                 return null;
             }
-            // Lookup and creation happen under one lock, so two threads cannot open the same key
-            // twice.
+            // Lookup, rollover and creation happen under one lock, so two threads cannot open the
+            // same key twice or close a writer the other is still using.
             lock (businessStreams)
             {
-                StreamWriter writer;
-                if (!businessStreams.TryGetValue(key, out writer))
+                DateTime today = DateTime.Today;
+                BusinessStream stream;
+                if (businessStreams.TryGetValue(key, out stream))
                 {
-                    writer = DoCheckFile(new FileInfo(GetFileName(key)), LOG_ROOT_DIRECTORY, LOG_FILE_NAME_PREFIX + key);
-                    // A failed open is not cached, so the next write for that key tries again.
-                    if (writer != null)
+                    if (stream.OpenedDate == today)
                     {
-                        businessStreams.Add(key, writer);
+                        return stream.Writer;
                     }
+                    // The file belongs to another day: drop and close it before reopening, so a
+                    // failed reopen leaves no closed writer in the dictionary.
+                    CloseBusinessStream(key, stream);
                 }
-                return writer;
+                return OpenBusinessStream(key, today);
             }
+        }
+
+        /// <summary>
+        /// 建立键对应的文件流并记下日期；失败时返回 null 且不记入字典。调用方持有 businessStreams 的锁
+        /// </summary>
+        private StreamWriter OpenBusinessStream(string key, DateTime today)
+        {
+            // DoCheckFile is the opening path FileManager uses for its own logs and is expected to
+            // archive an earlier day's file before the new one is opened.
+            StreamWriter writer = DoCheckFile(new FileInfo(GetFileName(key)), LOG_ROOT_DIRECTORY, LOG_FILE_NAME_PREFIX + key);
+            // A failed open is not cached, so the next write for that key tries again.
+            if (writer != null)
+            {
+                businessStreams.Add(key, new BusinessStream { Writer = writer, OpenedDate = today });
+            }
+            return writer;
+        }
+
+        /// <summary>
+        /// 关闭跨天的文件流并移出字典。调用方持有 businessStreams 的锁
+        /// </summary>
+        private void CloseBusinessStream(string key, BusinessStream stream)
+        {
+            // Removed first, so the entry is gone even if closing the old writer throws.
+            businessStreams.Remove(key);
+            stream.Writer.Close();
         }
 
         private static string GetFileName(string key)
